The session timeline shows each boot as a coloured bar, but nothing on it says which session a bar is. The only times on it are the axis labels, so the user has to guess a bar's start and end and then look for the matching row elsewhere. Sessions that cross the edge of the range are clipped, which hides their real start or end.

Pointing at a bar should show that session's state, real start and end, and length. Very thin bars must be reachable too, and drawing should stay as it is.

The control is purely a picture today. `OnPaint` works out where each session falls, fills a rectangle, and forgets the result. The constructor sets styles, colour, dock and height but subscribes to no mouse input, so a bar cannot answer the obvious question of when exactly it began and ended. The data is already in the control, since `SetData` keeps the whole list. What is missing is a way back from a pixel to a session.

The picture also loses information that the list still has. `Clamp` pulls any time outside the range to its edge, so a session that began the evening before the range looks as if it began at the range start. Reading the axis more carefully cannot recover that. The text therefore has to come from the session's own times and not from the bar's coordinates, and it should show the unclipped start and end.

The main design question is how to share geometry between drawing and pointing. The position arithmetic lives in a local function `X` inside `OnPaint`, and the start, end and visibility rules sit inside the loop. Copying them into a mouse handler would give two versions that can drift apart, and then the tip would describe the wrong bar. I move them into members: `Track`, `HasTrack`, `X`, `EndOf` and `BarOf`. The paint loop then asks `BarOf` for a rectangle and fills it, and hit testing asks the same method.

Another option is to record the rectangles while painting and search that list on mouse movement. It saves some arithmetic, but it makes hit testing depend on a paint having happened since the last `SetData` or resize. Computing on demand has no such stale state. The cost is one pass over the sessions per mouse move, with only a few operations each, which is acceptable for the number of boots a log range is likely to hold.

Drawing has to give the same pixels as before. `BarOf` keeps the same tests: no start time means no bar, an end before `_from` is skipped, and a start at or after `_to` is skipped. The minimum width of 2 stays as well. `X` uses the same formula with the same rounding, only reading the track from the property. The sleep overlay calls `X` by the same name, so its lines need no change. The early return also keeps its meaning, because `HasTrack` is the exact opposite of the old condition.

Take a range from 2024-05-01 to 2024-05-08 and a track 700 pixels wide, so a day is 100 pixels. A normal session from 05-03 08:00 to 17:30 starts 233 pixels into the track and is 40 wide, under both the present and the new code. Today, pointing at it does nothing. With the change the tip reads 正常, 开始 2024-05-03 08:00:00, 结束 2024-05-03 17:30:00 and 时长 9:30:00. A session from 04-30 20:00 to 05-01 06:00 is drawn as 25 pixels from the left edge, yet its tip gives the 04-30 start and a length of 10:00:00.

Thin bars need some care, because a session with no known length is only 2 pixels wide and is easily missed with a mouse. `HitTest` widens any bar narrower than `HitWidth`, so a 2-pixel tick at offset 450 answers from 448 through 453. Wider bars get no slack, so a long bar never claims the space beside it. The search runs from the last session to the first, because later ones are painted on top. The price is that where two ticks nearly touch, the later one also wins a pixel or two of the earlier one, which stays reachable from its other side. Two ticks at the very same position yield only the topmost.

The wording follows the colour rule: unexpected first, then current, then normal, so the text never contradicts the bar. For the running session, calling its computed end 结束 would be wrong, so it says 截至 instead. When the end is not later than the start there is no useful length, and the tip says 时长未知 rather than printing a zero. Dates are formatted invariantly, in the same spirit as the axis labels.

I remember the hovered session by index and not by comparing sessions, because two entries could conceivably compare equal. An index is only valid for the list it came from, so `SetData` clears the hover before it takes new data. If a refresh happens while the pointer rests on a bar, the tip goes away until the mouse moves again, which is better than showing a session that has been filtered out. `Hover` returns early when the index is unchanged, so moving within one bar does not keep resetting the tip. The `ToolTip` is a component of its own, so it is disposed along with the control.

`MainForm` calls `SetData` with the filtered sessions and the range, and a form test reads `_sessions` by name, so both keep their shape. Useful tests would pin that `HitTest` finds the 40-pixel bar at offsets 233 and 272 but not at 232 or 273, that a tick answers 2 pixels to either side, that a point above the track gives -1, and that `Describe` reports the unclipped start. How the tip behaves when the pointer slides straight from one bar to its neighbour still has to be checked by hand.

@@ -4,7 +4,8 @@
  * to the range, coloured like the session grid marks it: red for an abnormal shutdown, green for
  * the running session, blue otherwise; sleep segments are laid over it in slate, as DurationChart
  * stacks sleep. A session with no known length shows as a thin tick. Docked to the top of its
- * parent, so it sits under the view bar and above the grid.
+ * parent, so it sits under the view bar and above the grid. Pointing at a bar shows the session's
+ * state, unclipped start and end, and length in a tooltip.
  */
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -19,6 +20,10 @@
     private const int RightPad = 18;
     private const int TrackTop = 28;
     private const int TrackHeight = 14;
+    private const int HitWidth = 6;
+
+    private readonly ToolTip _tip = new();
+    private int _hovered = -1;
 
     private IReadOnlyList<PowerSession> _sessions = Array.Empty<PowerSession>();
     private DateTime _from;
@@ -30,10 +35,14 @@
         BackColor = Theme.Surface;
         Dock = DockStyle.Top;
         Height = 66;
+        MouseMove += (_, e) => Hover(HitTest(e.Location));
+        MouseLeave += (_, _) => Hover(-1);
+        Disposed += (_, _) => _tip.Dispose();
     }
 
     public void SetData(IReadOnlyList<PowerSession> sessions, DateTime from, DateTime toExclusive)
     {
+        Hover(-1);
         _sessions = sessions;
         _from = from;
         _to = toExclusive;
@@ -48,26 +57,22 @@
         TextRenderer.DrawText(g, "开机时间轴（蓝=正常 · 红=异常 · 绿=运行中 · 灰=睡眠）", Theme.BodyBold,
             new Point(LeftPad, 6), Theme.TextSecondary, TextFormatFlags.NoPadding);
 
-        var track = new Rectangle(LeftPad, TrackTop, Width - LeftPad - RightPad, TrackHeight);
-        if (track.Width < 40 || _to <= _from) return;
+        if (!HasTrack) return;
+        var track = Track;
 
         Theme.FillRounded(g, track, 3, Theme.Zebra);
 
         var span = (_to - _from).Ticks;
-        int X(DateTime t) => track.Left + (int)Math.Round((double)(Clamp(t) - _from).Ticks / span * track.Width);
 
         using var sleepFill = new SolidBrush(Theme.Slate);
         foreach (var session in _sessions)
         {
-            if (session.StartTime is not { } start) continue;
-            var end = session.EndTime ?? (session.Duration is { } d ? start + d : start);
-            if (end < _from || start >= _to) continue;
+            if (BarOf(session) is not { } bar) continue;
 
-            var x1 = X(start);
             var color = session.IsUnexpected ? Theme.Red : session.IsCurrent ? Theme.Green : Theme.Primary;
             using (var fill = new SolidBrush(color))
             {
-                g.FillRectangle(fill, x1, track.Top, Math.Max(2, X(end) - x1), track.Height);
+                g.FillRectangle(fill, bar);
             }
 
             foreach (var (sleep, resume) in session.SleepSegments)
@@ -87,6 +92,55 @@
         DrawLabel(g, _to.ToString(format, CultureInfo.InvariantCulture), new Rectangle(track.Right - 120, labelY, 120, 16), TextFormatFlags.Right);
     }
 
+    private Rectangle Track => new(LeftPad, TrackTop, Width - LeftPad - RightPad, TrackHeight);
+    private bool HasTrack => Track.Width >= 40 && _to > _from;
+
+    private int X(DateTime t) => Track.Left + (int)Math.Round((double)(Clamp(t) - _from).Ticks / (_to - _from).Ticks * Track.Width);
+
+    private static DateTime EndOf(PowerSession session, DateTime start) =>
+        session.EndTime ?? (session.Duration is { } d ? start + d : start);
+
+    // The bar as drawn, or null for a session that is not on the axis.
+    private Rectangle? BarOf(PowerSession session)
+    {
+        if (session.StartTime is not { } start) return null;
+        var end = EndOf(session, start);
+        if (end < _from || start >= _to) return null;
+        var x1 = X(start);
+        return new Rectangle(x1, Track.Top, Math.Max(2, X(end) - x1), Track.Height);
+    }
+
+    // Index of the topmost bar at the point, or -1. Thin bars are widened so the mouse can reach them.
+    private int HitTest(Point p)
+    {
+        for (var i = _sessions.Count - 1; HasTrack && i >= 0; i--)
+        {
+            if (BarOf(_sessions[i]) is not { } bar) continue;
+            if (bar.Width < HitWidth) bar.Inflate((HitWidth - bar.Width + 1) / 2, 0);
+            if (bar.Contains(p)) return i;
+        }
+        return -1;
+    }
+
+    private void Hover(int index)
+    {
+        if (index == _hovered) return;
+        _hovered = index;
+        _tip.SetToolTip(this, index < 0 ? null : Describe(_sessions[index]));
+    }
+
+    private static string Describe(PowerSession session)
+    {
+        if (session.StartTime is not { } start) return string.Empty;
+        var end = EndOf(session, start);
+        var length = end - start;
+        var state = session.IsUnexpected ? "异常" : session.IsCurrent ? "运行中" : "正常";
+        var endWord = session.IsCurrent ? "截至" : "结束";
+        var head = FormattableString.Invariant($"{state}\n开始 {start:yyyy-MM-dd HH:mm:ss}\n");
+        if (length <= TimeSpan.Zero) return head + "时长未知";
+        return head + FormattableString.Invariant($"{endWord} {end:yyyy-MM-dd HH:mm:ss}\n时长 {(int)length.TotalHours}:{length.Minutes:00}:{length.Seconds:00}");
+    }
+
     private DateTime Clamp(DateTime t) => t < _from ? _from : t > _to ? _to : t;
 
     private static void DrawLabel(Graphics g, string text, Rectangle area, TextFormatFlags align) =>
